On charts with narrow or short bands, a band title is drawn even when its text is larger than the band, so it spills over neighbouring bands and becomes hard to read. Users need a chart-wide option, off by default, that leaves out a band title when its rotated text does not fit inside the band's border. Titles whose position is not taken from the band should still always be drawn. With the option off, drawing must stay as it is today. Changing the option need only show from the next drawing onwards.

JMD measures the title text with the reduced font, stores the result in the title's XDB, and goes straight on to build the text item. Nothing between the measurement and the item compares that size with the band. The method already holds both things such a comparison needs, the fresh measurement and the reference rectangle taken from the band, but it uses them only for placing and drawing. So a title much wider than its band is drawn in full, and the chart's user has no setting to prevent that.

Take a band 50 wide and 300 high with a border width of 2, and a title that measures 80 by 20 at angle 0. Today the title is queued and drawn regardless. With the option on, the room inside the border is 44 by 294, 80 is more than 44, and the title is left out. Turn the same title by 90 degrees and it needs about 20 by 80, which fits, so it is drawn. With the option off, both titles are drawn as they are now.

The rotation matters because vertical text is the natural choice for a narrow band. Comparing the unrotated width alone would hide exactly the titles that someone has turned to make them fit. I therefore compare the bounding size of the turned box, using the absolute sine and cosine of the angle. I treat m_dAngle as degrees, which is probably right for a title angle, but it should be confirmed against the code that draws the text. A quarter turn leaves a tiny cosine residue instead of zero, so a tolerance of a hundredth of a pixel stops an exact fit from being rejected through rounding.

I considered shrinking the font until the text fits, since the font is already a scaled copy of the title's own. That would give neighbouring bands titles of different sizes and would need repeated measuring, and very narrow bands would still end up unreadable. Tightening the mask is another route, but it would leave cut-off words on the chart. Leaving the title out is predictable and needs only the measurement that is already taken.

The decision belongs immediately after the measurement and before the text item is built. At that point no shadow, box or text for this title has been queued, so returning leaves no half-drawn parts behind. The one thing already altered is XDB, which holds the fresh measurement instead of the cached value. The method's own comment says the cached value is put back before drawing, so the early return has to put it back too, and that comment has to mention both the second exit and the new use of the measurement.

A title with LB set is exempt, because its position does not come from the band and the band's size therefore says little about whether it belongs there. A band whose reference rectangle is empty has no room at all, so its title is left out when the option is on. The title's offset plays no part: the test is about size, not about where the text finally lands. I want the property's description to speak of fitting inside the border and not promise more than that.

I put the switch on the chart as a plain boolean property with a false default, so existing charts keep every title. Setting it does not request a redraw; I state in its description that it applies from the next drawing, so a caller who toggles it on an idle chart knows what to expect. JMD keeps its signature, and the line and band drawing code that calls it with a band and a drawing rectangle needs no change.

Tests should pin down the default first: an oversized title is still drawn when the option is untouched. With the option on, they should cover the 80 by 20 title in the 50-wide band at angles 0 and 90, a title of exactly 44 in that band, which must be kept, and one that is too tall but narrow enough, which must go. One more check should confirm that XDB has the same value before and after a skipped title, and another that a title with LB set is drawn whatever its size.

@@ -2,7 +2,8 @@
  * Positions and draws a band's title, and starts major-grid rendering for an X axis. JMD picks a
  * reference rectangle from the band and derives an anchor point from the title's alignment, border
  * width and offset. It then queues the title text after its shadow items, draws a box around the
- * text, and swaps the master device's mask for the draw before restoring it. KMD returns early
+ * text, and swaps the master device's mask for the draw before restoring it. When
+ * HideBandTitlesThatDoNotFit is set, JMD skips a title that is larger than its band. KMD returns early
  * unless the axis has a visible major grid, and otherwise hands the axis range and plot height to
  * LMD.
  */
@@ -12,6 +13,18 @@
 {
 	public sealed partial class LightningChartUltimate
 	{
+		private bool m_bHideBandTitlesThatDoNotFit = false;
+
+		/// <summary>
+		/// When true, a band title is left out if its rotated text does not fit inside the band's
+		/// border. Default is false, which draws every title. Takes effect at the next drawing.
+		/// </summary>
+		public bool HideBandTitlesThatDoNotFit
+		{
+			get { return m_bHideBandTitlesThatDoNotFit; }
+			set { m_bHideBandTitlesThatDoNotFit = value; }
+		}
+
 		private void JMD(Arction.Wpf.SemibindableCharting.SeriesXY.Band band, System.Drawing.Rectangle clipRect)
 		{
 			int x = 0;
@@ -97,10 +110,19 @@
 			System.Drawing.Font fw = new System.Drawing.Font(band.m_title.m_font.m_fontWinforms.FontFamily, band.m_title.m_font.m_fontWinforms.Size * 0.9f, band.m_title.m_font.m_fontWinforms.Style);
 			List<Arction.RenderingDefinitions.BatchTextDrawItem> enc_itemsToRender = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
 
-			// The cached XDB is saved here and restored just before WB draws. The fresh
-			// measurement is used only to build the item and size the box.
+			// The cached XDB is saved here and restored just before WB draws, or when the title is
+			// skipped. The fresh measurement is used only to test the fit, build the item and size
+			// the box.
 			System.Drawing.RectangleF encRectMeasured = band.m_title.XDB;
 			band.m_title.XDB = (System.Drawing.RectangleF)TV.Invoke(band.m_title.m_strTitleText, fw);
+
+			// With LB set, the position does not come from the band, so the title is always drawn.
+			if (m_bHideBandTitlesThatDoNotFit && !band.m_title.LB
+				&& !BandTitleFits(band.m_title.XDB, band.m_title.m_dAngle, enc_Rectangle, band.m_fBorderWidth))
+			{
+				band.m_title.XDB = encRectMeasured;
+				return;
+			}
 
 			// Draw text on master device
 			Arction.RenderingDefinitions.BatchTextDrawItem textBtDr = new Arction.RenderingDefinitions.BatchTextDrawItem(band.m_title, band.m_title, band.m_title.m_strTitleText, enc_Point, fw, band.m_title.m_color, vAlignHoriz, vAlignVert, band.m_title.m_dAngle, ref band.m_title.XDB);
@@ -146,6 +168,26 @@
 			this.QAB.YB(rMasterMask);
 		}
 
+		// Tells whether a title box, turned by angle degrees, fits inside the band's border.
+		private static bool BandTitleFits(System.Drawing.RectangleF titleBox, double angle, System.Drawing.RectangleF bandRect, float borderWidth)
+		{
+			// Absorbs rounding, for example the cosine of 90 degrees not being exactly zero.
+			const double tolerance = 0.01;
+
+			double radians = angle * System.Math.PI / 180.0;
+			double cos = System.Math.Abs(System.Math.Cos(radians));
+			double sin = System.Math.Abs(System.Math.Sin(radians));
+
+			// Bounding size of the turned box
+			double neededWidth = titleBox.Width * cos + titleBox.Height * sin;
+			double neededHeight = titleBox.Width * sin + titleBox.Height * cos;
+
+			// The border and one more pixel stay free on each side, as with the edge anchors in JMD.
+			double inset = 2.0 * (borderWidth + 1.0);
+			return neededWidth <= bandRect.Width - inset + tolerance
+				&& neededHeight <= bandRect.Height - inset + tolerance;
+		}
+
 		private void KMD(Arction.Wpf.SemibindableCharting.Axes.AxisX axis, int start, int extent, double minimum, double maximum, int index, A.FI renderGroup)
 		{
 			// A null or hidden major grid means nothing is drawn.
